The tests for the common element-state code leave some of the documented behaviour unchecked. Nothing checks that `TaskStack` really runs an action away from the calling thread when tasked execution is on, or that it goes idle afterwards. Nothing checks that actions count as pending while they wait behind a running one. The event tests never check that `Update` hands each handler the exact sender and arguments it was given. `Percentage` is checked for a single value only. These checks should cover each behaviour the file's header describes, plus the edge percentages of nothing and everything.

The header comment sets out what these tests are meant to check. `TaskStack` runs actions inline when `ExecuteTasked` is off, and off the calling thread otherwise. Actions added while one is running are queued. The event can call a new subscriber at once, and `Update` reaches every subscriber. Only part of that is checked today.

`ActionRunsInlineWhenNotTasked` compares the managed thread id inside the action with the test thread's id, but only with `ExecuteTasked = false`. The other half of that sentence in the header has no test at all. If the stack quietly ran everything inline, the only sign would be the theory's first `AddAction`, and that call would hang on `gate.Wait()` rather than fail cleanly. I want a dedicated case with `ExecuteTasked = true`. The action records its thread id and sets a `ManualResetEventSlim`. The test waits on that event with a 5000 ms limit, as the theory's spin does, and then asserts the ids differ. `Set` and `Wait` order the memory accesses, so reading `thread` after the wait is safe.

The same case should also check that the stack is idle afterwards. The action itself can finish before the stack clears its running flag, so reading `RunningAction` right after `done.Wait` could race. Instead I spin until both `RunningAction` and `PendingActions` are false, again with a 5000 ms limit. This mirrors what the inline test checks with `Assert.False(stack.PendingActions)` after an inline action.

In `PendingActionsRunAfterTheCurrentOne` the gate holds the first action while a, b and c are added. The test only checks `PendingActions` at the very end, after everything has drained. The interesting moment is the one before `gate.Set()`. At that point three actions are queued and the stack must say so. Putting `Assert.True(stack.PendingActions)` right after the loop tightens the theory without touching its order checks. Because the gate is still closed, this is deterministic under both `Verbose` values. The check loosens nothing: the final `Assert.False(stack.PendingActions)` and the comparison with "first,c" or "first,c,b,a" stay exactly as they are.

For `DependencyPropertyChangedEvent`, the existing test checks only that the sender is the same object, and only through the string "one:True". It passes `EventArgs.Empty` and never inspects `e`. So a version of `Update` that swapped in its own arguments, or dropped them, would still pass. I add a case that creates a fresh `new EventArgs()`, so its identity can be distinguished from `EventArgs.Empty`. It passes that object to `Update` together with the sender and asserts `Same` on both values the handler records. The handler puts `s` and `e` into a `List<object>` so the test does not assume the exact delegate type beyond the `(s, e)` lambda shape the file already uses.

That case sets `InitialUpdate = false` explicitly rather than relying on a default I cannot confirm here. It then asserts the list is empty straight after subscribing, which also pins down the "off" side of `InitialUpdate`. The existing test only reaches that side indirectly, through the count of calls after `Update`. After one `Update` the list must hold exactly two entries: the sender and the args object.

`PercentageTakesPercentOfValue` is a single `Fact` with 200 and 25, expecting 50. I turn it into a theory that keeps that exact row and adds three more rows, two of them edge rows. Zero percent of 200 should give 0.0, a hundred percent of 200 should give 200.0, and fifty percent of 400 should give 200.0. I keep `Assert.Equal` on doubles without a precision argument, so the check is no looser than today. I chose the values so the result is exact whichever way the extension computes it. 200*25/100 is 50. 200/100*25 is also 50, since 2 is exact. 200*0.25 is exact too, since 0.25 is a power of two. The same holds for 0, 1 and 0.5 as factors with 400/100 = 4.

The percent parameter is an `int`. The existing call passes the literal 25, so an int argument compiles whether `Percentage` takes an int, a float or a double. A double percent would not compile against an int parameter, so int is the safe choice. The comment in that test becomes a sentence covering the new edge rows.

Finally, the header comment says `Update` calls every subscriber but says nothing about what it passes them, and nothing about `Percentage`. I extend that closing sentence so the header matches what the file now checks: `Update` hands on the sender and arguments it is given, and `Percentage` takes a percent of a value. No production code is touched. Every existing assertion stays in place, and the new ones only add constraints.

@@ -3,7 +3,8 @@
  * TaskStack runs actions inline when ExecuteTasked is off, and otherwise off the calling thread.
  * Actions added while one runs are queued. When Verbose is off, all queued actions run newest
  * first; when it is on, only the newest runs. The event can call a new subscriber at once, and
- * Update calls every subscriber.
+ * Update calls every subscriber with the sender and arguments it is given. Percentage takes a
+ * percent of a value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
             Assert.Equal(0, thread);
         }
 
+        [Fact]
+        public void ActionRunsOffCallingThreadWhenTasked()
+        {
+            var stack = new TaskStack { ExecuteTasked = true };
+            var done = new ManualResetEventSlim();
+            int thread = -1;
+            stack.AddAction(() => { thread = Thread.CurrentThread.ManagedThreadId; done.Set(); });
+            Assert.True(done.Wait(5000));
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, thread);
+            // Once the action has finished the stack is idle again.
+            Assert.True(SpinWait.SpinUntil(() => !stack.RunningAction && !stack.PendingActions, 5000));
+        }
+
         /// <summary>
         /// With Verbose true only the last queued action, c, runs; with false all queued actions
         /// run newest first: c, then b, then a.
@@ -47,6 +61,8 @@
             Assert.True(stack.RunningAction);
             foreach (var name in new[] { "a", "b", "c" })
                 stack.AddAction(() => { lock (ran) ran.Add(name); });
+            // While the gate holds the first action, the other three wait as pending.
+            Assert.True(stack.PendingActions);
             gate.Set();
             int count = expected.Split(',').Length;
             Assert.True(SpinWait.SpinUntil(() => { lock (ran) return ran.Count >= count; }, 5000));
@@ -59,6 +75,22 @@
 
     public class DependencyPropertyChangedEventTests
     {
+        [Fact]
+        public void UpdatePassesSenderAndArgumentsOn()
+        {
+            var sender = new object();
+            var args = new EventArgs();
+            var changed = new DependencyPropertyChangedEvent(sender) { InitialUpdate = false };
+            var seen = new List<object>();
+            changed.ValueChanged += (s, e) => { seen.Add(s); seen.Add(e); };
+            // With InitialUpdate off, subscribing alone calls nothing.
+            Assert.Empty(seen);
+            changed.Update(sender, args);
+            Assert.Equal(2, seen.Count);
+            Assert.Same(sender, seen[0]);
+            Assert.Same(args, seen[1]);
+        }
+
         [Fact]
         public void InitialUpdateCallsNewSubscriberAndUpdateReachesAll()
         {
@@ -76,11 +108,15 @@
             Assert.Equal(new[] { "one:True", "one:True", "two" }, calls);
         }
 
-        [Fact]
-        public void PercentageTakesPercentOfValue()
+        [Theory]
+        [InlineData(200.0, 25, 50.0)]
+        [InlineData(200.0, 0, 0.0)]
+        [InlineData(200.0, 100, 200.0)]
+        [InlineData(400.0, 50, 200.0)]
+        public void PercentageTakesPercentOfValue(double value, int percent, double expected)
         {
-            // 25 percent of 200 is 50.
-            Assert.Equal(50.0, 200.0.Percentage(25));
+            // 25 percent of 200 is 50, none of a value is 0 and all of it is the whole value.
+            Assert.Equal(expected, value.Percentage(percent));
         }
     }
 }
